The furry's movement along its loop looks mechanical and can break. Inside each move window it jumps from standing still to full speed and stops just as abruptly. At every corner it snaps straight to the new heading in a single frame. The declared speed setting is never used. A path with repeated points, or with a single point, has zero-length edges, and the sprite's position then comes out as NaN. Movement should ease in and out of each burst, turn smoothly through corners, and cope with degenerate paths without glitching.

Today Update counts ticks and opens randomly timed move windows. Inside a window it adds exactly 1 to m_posOnVector on every tick. When that distance passes the length of the current edge, it subtracts that length once and moves on to the next edge index, wrapping to 0. Draw divides m_posOnVector by the current edge's length to get a fraction, places the sprite along m_paths[m_currentVector], and computes the rotation fresh from that edge's vector with MathH.DistanceToRadiant. The SPEED constant sits at the top of the class but nothing reads it. The step is a literal 1.

That gives three visible problems.

First, speed is a step function. On the first tick of a window the sprite goes from 0 to 1 unit per tick, and on the tick after the window it is back to 0. The window bounds are easy to read from the code. Movement happens while m_count is at least countOfNextMove. A new window is rolled as soon as m_count exceeds countOfNextMove + lengthOfNextMove, and that roll comes before the movement check on the same tick. So a window covers the ticks from countOfNextMove to countOfNextMove + lengthOfNextMove inclusive. I want the speed to rise from both ends of that span and peak at SPEED. The existing constant then finally means something: the peak distance per tick.

Second, the rotation is recomputed from whichever edge is current. At a corner it changes by the full angle between the two edges in one frame. On a square loop through (0,0), (10,0), (10,10), (0,10) that is a quarter turn, about 1.571 radians, in a single frame. I want to keep a persistent m_rot that Update moves toward the heading of the current edge by at most a fixed amount per tick. Draw then uses m_rot. MathHelper.WrapAngle from the XNA namespace the file already imports lets me take the shorter way round and keep the value in range. With a turn rate of 0.15 radians per tick, that quarter turn takes 11 ticks.

Third, degenerate edges. If two consecutive points coincide, or the row has one point, some entry in m_paths is (0,0). Take the points (0,0), (10,0), (10,0). The edges are (10,0), (0,0) and (-10,0). When the position overflows the first edge by 1, it lands on edge 1 with m_posOnVector at 1. Draw then computes 1 / 0, which is infinity, and multiplies it by a zero component, giving NaN. The sprite is drawn at a NaN position for at least that tick, or for a whole pause if the window closes there. With a single point, every Draw divides by 0. There is a quieter related flaw too. The overflow is carried across only one edge, so a step longer than the next edge leaves m_posOnVector beyond that edge's end and Draw extrapolates past it.

I fix both in the part of Update that advances the position. Load precomputes the edge lengths into m_lengths and sums them into m_totalLength, which also saves Update and Draw from calling Length() repeatedly. Update then only moves when m_totalLength is positive. It replaces the single if with a while loop that keeps carrying over while the distance exceeds the current edge or the current edge has no length. The loop ends because the total is positive, so some edge has a positive length and each full pass around the loop subtracts a positive amount. A zero-length edge is passed even when the distance is exactly 0, because the second condition covers it. After the loop, m_currentVector never rests on a zero-length edge.

The start needs the same care. m_currentVector begins at 0, and edge 0 may itself be degenerate. So Load advances the index to the first edge with a length, and sets m_rot to that edge's heading. The sprite appears already facing along its path instead of swinging round on its first tick. That loop needs no wrap, because a positive total guarantees a nonzero edge before the end of the array. If the total is 0, the index stays at 0 and m_rot stays 0. Update then never moves the sprite, and the turning helper returns early. Draw guards the division and uses a fraction of 0 when the length is 0, so a single-point row is drawn at its point. Draw can run before any Update, and everything it reads is set in Load, so that case is fine.

For the speed curve I considered scaling by a smoothstep of the fraction through the window. But windows range from 11 ticks (the first roll, lengthOfNextMove 10) to 60 ticks. A fraction-based curve would make long bursts crawl through half their length. A fixed ramp in ticks is better. I count how many ticks the current tick lies from the nearer end of the window, starting at 1. When that reaches RAMP_TICKS the speed is SPEED; below that it is SPEED times the count divided by RAMP_TICKS. Starting at 1 means no tick inside a window moves by 0, so a window still always makes progress.

A worked case with RAMP_TICKS at 5 and a first window of length 10. The old code moves 1 unit on each of 11 ticks, 11 units in all. The new per-tick counts are 1, 2, 3, 4, 5, 5, 5, 4, 3, 2, 1. Times 0.2, that totals 7 units. A later window of length 20 spans 21 ticks. The ramps cost 2 units at each end, so it covers 17 units instead of 21. Bursts therefore cover somewhat less ground than today. I accept that as part of the easing, and the peak stays at the old speed.

The turning runs every tick, not only inside move windows. A sprite that stopped mid-turn finishes turning while it waits, which reads more naturally than freezing half rotated. The target is still MathH.DistanceToRadiant of the current edge, the same call Draw used before, so the resting orientation on a straight edge is unchanged. Only the transition differs. The value handed to SpriteBatch.Draw was already in radians, so wrapping with MathHelper.WrapAngle does not change the convention.

I do not touch the window timing, the alpha handling, Clone or the collision overrides. Clone goes through Load, so a cloned furry gets fresh lengths and a fresh starting rotation like any other. The one caller passes a row and an alpha to Load exactly as before, and still gets a one-element array. The header comment describes Update and Draw, so it has to mention the ramp, the turning and the skipping of zero-length edges. The comment on the overflow in Update must now describe the multi-edge carry. Since SPEED finally matters, it deserves a one-line comment with the new constants.

A test should pin down several things. With points (0,0), (10,0), (10,0), the drawn position never becomes NaN and the index never rests on edge 1. A single-point row draws at its point and never moves. A window of length 10 moves 7 units with RAMP_TICKS at 5. After a corner on the square loop, m_rot reaches the new heading only after 11 updates and changes by no more than 0.15 per tick. Turning from just below π to just above -π should take the short way across the wrap rather than almost a full circle.

@@ -1,15 +1,23 @@
 /*
  * Moves a furry sprite around a closed loop of level points in short bursts. Load copies the row's
  * points and builds one edge vector per point, with the last edge closing back to the first.
- * Update advances the distance along the current edge only inside randomly timed move windows.
- * Draw turns that distance into a position on the edge and rotates the sprite along it. Clone
- * rebuilds a fresh item from the stored row and alpha.
+ * Update advances the distance along the current edge only inside randomly timed move windows,
+ * ramping the speed up at the start of each window and down at its end, and turns the sprite a
+ * limited angle per tick toward the current edge's heading. Zero-length edges are skipped.
+ * Draw turns that distance into a position on the edge and draws the sprite at the turned angle.
+ * Clone rebuilds a fresh item from the stored row and alpha.
  */
 using Microsoft.Xna.Framework;
 
 public class GameItem_Furry : GameItem
 {
+    // Peak distance per tick inside a move window.
     private const float SPEED = 1f;
+    // Ticks over which the speed ramps from rest to SPEED at the start of a window, and back down
+    // at its end.
+    private const int RAMP_TICKS = 5;
+    // Largest change of the drawn rotation per tick, in radians.
+    private const float TURN_RATE = 0.15f;
 
     public GameImage[] m_gis = new GameImage[5];
     private int m_count;
@@ -21,6 +29,9 @@
     private Vector2 m_pos;
     private Vector2[] m_paths;
     private DBXRow_Furry m_row;
+    private float[] m_lengths;
+    private float m_totalLength;
+    private float m_rot;
     int countOfNextMove;
     int lengthOfNextMove;
 
@@ -61,6 +72,24 @@
         }
         gi.m_paths[gi.points.Count - 1] = new Vector2(gi.points[0].point.X - gi.points[gi.points.Count - 1].point.X, gi.points[0].point.Y - gi.points[gi.points.Count - 1].point.Y);
 
+        gi.m_lengths = new float[gi.m_paths.Length];
+        for (int i = 0; i < gi.m_paths.Length; i++)
+        {
+            gi.m_lengths[i] = gi.m_paths[i].Length();
+            gi.m_totalLength += gi.m_lengths[i];
+        }
+
+        // Start on the first edge that has a length, facing along it, so the sprite neither sits
+        // on a degenerate edge nor swings round on its first tick.
+        if (gi.m_totalLength > 0)
+        {
+            while (gi.m_lengths[gi.m_currentVector] <= 0)
+            {
+                gi.m_currentVector++;
+            }
+            gi.m_rot = MathH.DistanceToRadiant(gi.m_paths[gi.m_currentVector].X, gi.m_paths[gi.m_currentVector].Y);
+        }
+
         return GameItem.OneToArray(gi);
     }
 
@@ -88,14 +117,15 @@
             countOfNextMove = MathH.RandomInt(m_count + 15, m_count + 100);
             lengthOfNextMove = MathH.RandomInt(20, 60);
         }
-        if (m_count >= countOfNextMove)
+        if (m_count >= countOfNextMove && m_totalLength > 0)
         {
-            m_posOnVector += 1;
-            // Speed is one unit per tick; the overflow carries into the next edge and the index
-            // wraps to 0, so the loop repeats without end.
-            if (m_posOnVector > m_paths[m_currentVector].Length())
+            m_posOnVector += CurrentSpeed();
+            // The overflow carries over as many edges as the step covers, passing over zero-length
+            // edges, and the index wraps to 0, so the loop repeats without end. The loop ends
+            // because at least one edge has a length.
+            while (m_posOnVector > m_lengths[m_currentVector] || m_lengths[m_currentVector] <= 0)
             {
-                m_posOnVector -= m_paths[m_currentVector].Length();
+                m_posOnVector -= m_lengths[m_currentVector];
                 m_currentVector++;
                 if (m_currentVector >= m_paths.Length)
                 {
@@ -103,11 +133,52 @@
                 }
             }
         }
+
+        TurnTowardsHeading();
+    }
+
+    // Speed for the current tick of a move window. The window covers the ticks countOfNextMove to
+    // countOfNextMove + lengthOfNextMove; the speed climbs by SPEED / RAMP_TICKS per tick from
+    // each end and is capped at SPEED.
+    private float CurrentSpeed()
+    {
+        int fromStart = m_count - countOfNextMove + 1;
+        int fromEnd = countOfNextMove + lengthOfNextMove - m_count + 1;
+        int steps = fromStart < fromEnd ? fromStart : fromEnd;
+        if (steps >= RAMP_TICKS)
+        {
+            return SPEED;
+        }
+        return SPEED * steps / RAMP_TICKS;
+    }
+
+    // Turns the drawn rotation toward the heading of the current edge by at most TURN_RATE,
+    // taking the shorter way round.
+    private void TurnTowardsHeading()
+    {
+        if (m_totalLength <= 0)
+        {
+            return;
+        }
+        float target = MathH.DistanceToRadiant(m_paths[m_currentVector].X, m_paths[m_currentVector].Y);
+        float diff = MathHelper.WrapAngle(target - m_rot);
+        if (diff > TURN_RATE)
+        {
+            diff = TURN_RATE;
+        }
+        else if (diff < -TURN_RATE)
+        {
+            diff = -TURN_RATE;
+        }
+        m_rot = MathHelper.WrapAngle(m_rot + diff);
     }
 
     public override void Draw(CameraInfo cameraInfo)
     {
-        float percentOnVector = m_posOnVector / m_paths[m_currentVector].Length();
+        // A zero-length edge is only possible when every edge is degenerate; draw at its start
+        // rather than dividing by zero.
+        float length = m_lengths[m_currentVector];
+        float percentOnVector = length > 0 ? m_posOnVector / length : 0f;
 
         Vector2 pos = new Vector2(points[m_currentVector].point.X + percentOnVector * m_paths[m_currentVector].X, points[m_currentVector].point.Y + percentOnVector * m_paths[m_currentVector].Y);
         Vector2 pos2 = new Vector2(pos.X - cameraInfo.Viewport.Left, pos.Y - cameraInfo.Viewport.Top);
@@ -115,7 +186,7 @@
         int idx = 0;
         Rectangle sourceRectangle = m_gis[idx].srcRect;
         Vector2 origin = m_gis[idx].rotCenter;
-        float rot = MathH.DistanceToRadiant(m_paths[m_currentVector].X, m_paths[m_currentVector].Y);
+        float rot = m_rot;
         XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, pos2, sourceRectangle, Color.FromNonPremultiplied(255, 255, 255, (int)(m_alpha * 255)), rot, origin, new Vector2(1f, 1f), Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
     }
 }
